Notifications never reach the user on StatusBarWM. A label passed to showNotification is not shown in the display's status title, which goes on showing the panel title or the loading text, and no timer there ends the alert. StatusBarJ2ME ends its alerts after six seconds.

StatusBarWM should show the label in the status title, ahead of both the loading text and the normal title. It should fall back to whichever applies once six seconds have passed, at the next one-second tick, or at once when the notification is cleared. Loading dots and StatusBarJ2ME's alert timing must stay as they are.

The base onShowNotification is an empty hook, so each status bar has to decide for itself what a notification looks like. StatusBarWM has only one place to put text, the string that updateTitle hands to SetStatusTitle, and that string is chosen from two sources: the loading text with its dots when m_dots is zero or more, and getStatusString otherwise. m_sNotificationLabel is not among them. A notification on this bar is therefore recorded and never seen.

Take a panel titled "Home" with no background work, and a notification "New mail". Under the present lines m_dots is -1, updateTitle takes the else branch, and the status title stays "Home". If background work is running and m_dots is 2, the title is the loading text with two periods, and again the label has no influence. I want "New mail" in both cases for the life of the alert, then "Home" or the dotted text again.

The second half of the gap is the ending. In StatusBarJ2ME the alert's progress lives inside prepareAnimationFrame, which compares the elapsed time with 3000 and 6000, sets status 2 and then 4, and clears the label. StatusBarWM draws nothing through that path, because its only clock is the periodic task that calls executeTimer. If I merely put the label into updateTitle, the first notification would occupy the status title until somebody cleared it.

So I need the same time rule in two subclasses. Copying the comparisons into StatusBarWM would work, but the two bars could then drift apart on how long an alert lasts. I prefer to lift the rule into the base class as advanceAlertStatus, which updates the status, clears the label at the end, and returns true once the alert is over. Each bar keeps its own reaction to that answer.

For StatusBarJ2ME the results have to be identical. At an elapsed time of 2999 the present code leaves the status alone, at 3000 it sets 2, and at 6000 it unregisters the animation, sets 4, drops the label, redraws and returns false. The shared method returns false without touching anything below 3000, sets 2 from 3000 up to 5999, and from 6000 sets 4 and clears the label. The caller then unregisters, redraws and returns false. The only difference is that the fields change just before the unregister call, where today the final status and the label change just after it.

For the timer in StatusBarWM the obvious alternative is a second periodic task just for alerts. Both tasks would arrive in the same executeTimer, so with both running the dots would advance twice per period unless the user data told them apart, and today null is passed for it. One task serving both purposes is simpler: it already ticks every SPEED_BACKGROUND_ANIM, 1000 milliseconds, and that is fine enough for a six-second alert.

Sharing the task means neither user may stop it while the other still needs it. I put this into two small helpers. startTick registers only when s_backTaskID is -1, and stopTickIfIdle cancels only when m_dots is negative and no label is held. For that check to work, onSetBackgroundProcess has to set m_dots to -1 before asking for the stop, whereas today it cancels first. Since s_backTaskID is static, this assumes a single live bar; the program does keep its bar in the static RallaLin.s_statusBar, so I accept that.

The order of sources in updateTitle is label, then dots, then the status string. SkinManager also calls updateTitle directly on the bar, so the priority belongs inside that method and not in the notification hook. Otherwise any such call, or a setTitle during the alert, would wipe the notice early. With the check in updateTitle, a title set meanwhile simply waits and appears when the alert ends. I read the label into a local once, so that the value tested is the value shown even if the field is cleared in between.

In the hook I look at m_sNotificationLabel and not at the sLabel argument. The base class may decline to keep a label, probably when no status bar is registered, and the field tells me what was really kept. It still has to be checked that the SkinManager has its status bar set when StatusBarWM is in use, because otherwise the label would not get this far. When no label is held and no task is scheduled, no alert can be up, so the hook leaves the status title untouched.

executeTimer needs care too. Today it always advances the dots, so a tick with m_dots at -1 would make it 0 and switch the title to the loading text. With a task that also runs for alerts this would happen on the very first tick of a notification with no background work. The dots therefore advance only when they are zero or more. With dots active the cycle 0, 1, 2, 3 is unchanged, and it keeps turning silently behind a label.

Ending an alert happens inside the tick: advanceAlertStatus returns true, stopTickIfIdle cancels the task if no background work remains, and the closing updateTitle restores the text. Because ticks are a second apart, an alert seen at 5999 milliseconds lives until the next tick, close to 7000. That slack seems acceptable for a notice. Cancelling a task from within its own callback is something I still have to check against UITimerThread, since the present lines cancel it only from onSetBackgroundProcess.

One path becomes newly reachable. A notification could arrive before any panel is active, and when it ends updateTitle falls through to getStatusString, which reads m_pc whenever m_title is null. Today that would throw. I let the title be null there when there is no panel, which skips the tab splitting and passes null on, just as a panel without a widget title already does. If the loading screen is running, its text still replaces the null. The header comment about setActivePanel needs an exception for this method, and its sentence about the dots should mention alerts.

Overlaps deserve a thought. If background work starts during an alert, startTick finds the task already scheduled, m_dots goes to 0, and the dots come into view when the label goes. If the work ends first, m_dots returns to -1, the task survives because a label is held, and the title stays on the label. A second notification during the first replaces the text, and the elapsed time is measured from m_nAlertStartTime, which showNotification probably sets afresh for each one.

A test should drive executeTimer with a controlled clock and read the status title. It should pin down that "New mail" replaces "Home" at once, survives a setTitle, is still there at 5999, and gives way to the current title at the first tick from 6000 on. It should also check that clearing the notification restores the title immediately, that background work outliving an alert keeps its dots moving, and that the task ID is back at -1 when both are finished. For StatusBarJ2ME, checks at 2999, 3000 and 6000 would confirm that its alert progress is the same.

@@ -6,8 +6,10 @@
  * the base. StatusBarJ2ME paints the bar itself and registers timed animations with SkinManager by
  * ID. SkinManager then calls prepareAnimationFrame to advance state, getAnimationCoordinates to
  * get the area to redraw, and paintAnim to draw it. StatusBarWM instead pushes a title string to
- * the display's status title and animates trailing dots with a periodic UITimerThread task.
- * setActivePanel must be called before any path that reads m_pc while m_title is null.
+ * the display's status title. One periodic UITimerThread task animates its trailing dots and ends
+ * its notification alerts.
+ * setActivePanel must be called before any path that reads m_pc while m_title is null, except
+ * StatusBarWM.getStatusString, which works without a panel.
  */
 using System;
 
@@ -160,6 +162,29 @@
 			}
 			onShowNotification(nType, sLabel);
 			SkinManager.inst().redrawControl(this);
+		}
+
+		/// <summary>
+		/// Moves a running alert on according to the time since it started. From 3000 ms it is
+		/// steady, and from 6000 ms it is ended and its label is dropped.
+		/// Returns true once the alert has ended; the caller then stops its own timer and
+		/// refreshes the display.
+		/// </summary>
+		protected internal virtual bool advanceAlertStatus()
+		{
+			long elapsed = javaNet.lang.System.currentTimeMillis() - m_nAlertStartTime;
+			if (elapsed < 3000)
+			{
+				return false;
+			}
+			if (elapsed < 6000)
+			{
+				m_nAlertStatus = 2;
+				return false;
+			}
+			m_nAlertStatus = 4;
+			m_sNotificationLabel = null;
+			return true;
 		}
 
 		public virtual void onShowNotification(int nType, string sLabel)
@@ -692,18 +717,11 @@
 			if (id == ID_ALERT)
 			{
 				m_alertOnOff = !m_alertOnOff;
-				long moo = javaNet.lang.System.currentTimeMillis() - m_nAlertStartTime;
-				if (moo >= 3000)
-				{
-					m_nAlertStatus = 2;
-					if (moo >= 6000)
-					{
-						SkinManager.inst().unregisterAnimation(ID_ALERT, this);
-						m_nAlertStatus = 4;
-						m_sNotificationLabel = null;
-						SkinManager.inst().redrawControl(this);
-						return false;
-					}
+				if (advanceAlertStatus())
+				{
+					SkinManager.inst().unregisterAnimation(ID_ALERT, this);
+					SkinManager.inst().redrawControl(this);
+					return false;
 				}
 			}
 			
@@ -868,10 +886,47 @@
 		}
 		
 		/// <summary>
-		/// This is static and shared, holding the UITimerThread task ID; -1 means no dot task is
-		/// scheduled.
+		/// This is static and shared, holding the UITimerThread task ID; -1 means no task is
+		/// scheduled. The same task drives the loading dots and the end of a notification alert.
 		/// </summary>
 		internal static int s_backTaskID = - 1;
+
+		private void startTick()
+		{
+			// The task may already be running for the other purpose; a second one would advance
+			// the dots twice as fast.
+			if (s_backTaskID == - 1)
+			{
+				s_backTaskID = UITimerThread.registerPeriodicTask(this, 0, SPEED_BACKGROUND_ANIM, null);
+			}
+		}
+
+		private void stopTickIfIdle()
+		{
+			// The task is kept while either the dots or a notification label still need it.
+			if (s_backTaskID != - 1 && m_dots < 0 && m_sNotificationLabel == null)
+			{
+				UITimerThread.cancelTask(s_backTaskID);
+				s_backTaskID = - 1;
+			}
+		}
+
+		public override void onShowNotification(int nType, string sLabel)
+		{
+			// The field is checked rather than sLabel, because the base class does not always
+			// keep the label.
+			if (m_sNotificationLabel != null)
+			{
+				startTick();
+				updateTitle();
+			}
+			else if (s_backTaskID != - 1)
+			{
+				// Without a scheduled task no alert can be showing, so the title is left alone.
+				stopTickIfIdle();
+				updateTitle();
+			}
+		}
 
 		public override void onSetBackgroundProcess(bool bActive)
 		{
@@ -880,14 +935,14 @@
 				m_dots = 0;
 				// Starting at zero dots switches updateTitle to the loading text. The periodic
 				// task then calls executeTimer to add dots.
-				s_backTaskID = UITimerThread.registerPeriodicTask(this, 0, SPEED_BACKGROUND_ANIM, null);
+				startTick();
 			}
 			else
 			{
-				UITimerThread.cancelTask(s_backTaskID);
-				s_backTaskID = - 1;
-				// A dot count of -1 switches updateTitle back to the real status string.
+				// A dot count of -1 switches updateTitle back to the real status string. It must
+				// be set first, since stopTickIfIdle checks it.
 				m_dots = - 1;
+				stopTickIfIdle();
 				updateTitle();
 			}
 		}
@@ -898,7 +953,13 @@
 		public virtual void updateTitle()
 		{
 			string t;
-			if (m_dots >= 0)
+			// A notification label goes before both the loading text and the status string.
+			string label = m_sNotificationLabel;
+			if (label != null)
+			{
+				t = label;
+			}
+			else if (m_dots >= 0)
 			{
 				t = Str.t[85];
 				// Trailing periods are stripped and m_dots periods are added back, so the text
@@ -930,7 +991,12 @@
 		{
 			// An explicit title takes priority over the panel title, the loading-screen text
 			// overrides both, and only the part before the first tab is kept.
-			string title = m_title != null?m_title:m_pc.getWidgetTitle();
+			string title = m_title;
+			// An alert can end before any panel is active; there is no panel title then.
+			if (title == null && m_pc != null)
+			{
+				title = m_pc.getWidgetTitle();
+			}
 			if (s_bLoadingScreenRunning)
 			{
 				title = Str.t[1257];
@@ -951,8 +1017,16 @@
 
 		public override void executeTimer(object[] userdata)
 		{
-			// The dot count cycles 0, 1, 2, 3 and back to 0.
-			m_dots = (++m_dots) % 4;
+			if (m_sNotificationLabel != null && advanceAlertStatus())
+			{
+				stopTickIfIdle();
+			}
+			// The dot count cycles 0, 1, 2, 3 and back to 0. It stays at -1 when the task runs
+			// only for an alert.
+			if (m_dots >= 0)
+			{
+				m_dots = (++m_dots) % 4;
+			}
 			updateTitle();
 		}
 
